Every time the customer/supplier item code dialog opens, the code box is empty. Users who look up the same code several times in a row have to retype it each time, because nothing of the previous confirmation survives once the dialog is closed and disposed. The dialog should offer a way to bring back the last code confirmed in this session, for the current company only. It must stay opt-in: the box still opens empty, and the caller still reads the result exactly as today. Cancelling, or confirming a blank code, should not change what is remembered.

The dialog does one job. It shows a single code box, edCodarfo, with Conferma and Annulla buttons. On Conferma with a non-blank code it clears bAnnullato and closes. The caller then reads edCodarfo.Text. The caller creates a fresh instance through NTSNewFormModal every time, calls Init and checks bAnnullato, returning early when it is true; otherwise it reads edCodarfo.Text and disposes the form. So all per-instance state ends with each use, and every opening starts from an empty box.

That is where the awkwardness comes from. Nothing records what was confirmed last time, so nothing can be offered again. A user who repeats a lookup for the same item, say after cancelling something downstream, has to type the whole code again. A field on the instance would not help, because the instance is thrown away after each call. The memory has to outlive the form.

The file already keeps class-wide state in one place: the static __ENCList. So a static collection that belongs to the class is the natural home. I would use a Hashtable, because System.Collections is already imported and its indexer returns null for a missing key, which keeps the lookup short.

The memory has to be kept per company. Init picks DittaCorrente either from the Ditta argument or from oApp.Ditta, and item codes only make sense within one company. Offering company X's last code while working in company Y would be misleading. So I key the table by DittaCorrente, with a null turned into "". Keys compare case-sensitively. Company codes probably always arrive in the same form, so I don't normalise them.

Next is how the remembered code is offered. I could pre-fill the box as soon as the form loads. That would change what the caller gets when the user just presses Enter: today that shows the blank-code message, and with pre-fill it would silently confirm the old code. The task asks for an opt-in feature, so I add a third button instead, "Ultimo codice". Clicking it puts the last code for the current company into the box, replacing whatever was typed, and moves focus back to the box. The user still has to press Conferma. The button is not a DialogResult button, and it is neither AcceptButton nor CancelButton, so Enter and Escape keep their current meaning.

The layout has to make room for the button. cmdOK sits at y 20 and cmdAnnulla at y 49, both 129 by 23 at x 439. The natural spot is the same column at y 78, which ends at 101. The client area is 97 high today, so I raise it to 110. Init sets MinimumSize from base.Size after InitializeComponent, so the minimum follows the new designed size on its own. The new button gets TabIndex 12, after cmdOK at 10 and cmdAnnulla at 11, so tab order stays as it is for the existing controls.

Wiring follows the file's own pattern for encapsulated controls. A private backing field and a virtual property, whose setter unhooks and rehooks Click on cmdUltimo_Click, exactly as cmdOK and cmdAnnulla do. The designer part gets a construction line, a property block and a Controls.Add, in the same style as the existing buttons.

Recording happens only in the confirmed branch of cmdOK_Click, just before bAnnullato is cleared. Blank input such as "   " still takes the MsgBoxErr branch, which stores nothing. Annulla, Escape and the window close box all go through Close without touching the table. So the remembered code is always one the user actually accepted. I store edCodarfo.Text trimmed and upper-cased. edCodarfo_Validated upper-cases on focus loss, but when the user presses Enter inside the box (cmdOK is the AcceptButton), that event may not have run yet. Normalising at the point of storage means recalled codes always look the way Validated would have left them. What the caller reads at this moment is untouched: I don't assign edCodarfo.Text here, so its result is exactly what it is today.

Enabling the button happens in FRMMGSECF_Load, right after GctlSetRoules. The form rules may already disable controls. So I don't force Enabled to true; I combine it: the button stays enabled only if the rules left it enabled and a code exists for this company. This runs inside the existing try, so any failure is still reported through GestError and the form still opens, as the comment there says.

The lookup itself goes in a small private helper that returns the stored string, or "" when the key is missing. Both the Load code and the click handler need the same answer, and the helper keeps the null handling in one place. The click handler checks for "" again even though the button should be disabled in that case, as a cheap safeguard. Its body uses the same try/catch with ProjectData and CLN__STD.GestError as the other handlers.

Here is an example. The user confirms "ab12 " by pressing Enter while working in company X. Today the dialog closes, the caller reads "ab12 ", and the next opening shows an empty box with nothing to recall. With the change, the caller still reads "ab12 ", but the table now holds "AB12" under X. The next dialog for X enables "Ultimo codice", and clicking it fills the box with "AB12". A dialog opened for company Y, where nothing was confirmed, shows the button disabled.

A second case: the user opens the dialog for X, types "ZZ9" and presses Annulla. bAnnullato stays true as before, the caller returns early, and the table keeps "AB12". The recall in the next dialog still offers the last confirmed code, not the cancelled one.

The shared table lives for the whole process and is touched only from the UI thread, so I add no locking. It holds one short string per company, so growth is not a concern. The header comment at the top of the class describes the buttons and the result protocol, so I extend it to mention the recall button and the per-company memory. The caller-facing part of that comment stays accurate as written.

Tests should pin down that a successful Confirm stores the trimmed, upper-cased code under the current DittaCorrente. They should check that blank confirmation and cancellation leave the table as it was, and that the button is disabled when no code exists for the company. They should also show that clicking the button replaces the box text without closing the form or clearing bAnnullato, and that the caller still gets edCodarfo.Text unchanged by the storage step.

@@ -4,7 +4,9 @@
  * stores the session, chooses the company and builds the controls. When the form loads, the code
  * box is set up and the form's rules are applied. Confirm with a blank code shows an error and
  * keeps the dialog open. Otherwise bAnnullato is cleared and the form closes, so the caller reads
- * bAnnullato and edCodarfo.Text afterwards.
+ * bAnnullato and edCodarfo.Text afterwards. A third button, "Ultimo codice", puts back into the box
+ * the last code confirmed in this session for the same company; it is disabled when there is none,
+ * and the user still has to confirm.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
         /// </summary>
         public bool bAnnullato;
 
+        /// <summary>
+        /// Last code confirmed in this session for each company (key: DittaCorrente), trimmed and
+        /// upper-cased. Shared by all instances, because each dialog is disposed after use.
+        /// </summary>
+        private static Hashtable __UltimiCodarfo = new Hashtable();
+
         // ENCAPSULATED CONTROLS
         private SytaVan.NTSPanel _pbSecf;
         public virtual SytaVan.NTSPanel pbSecf
@@ -56,6 +64,16 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             [MethodImpl(MethodImplOptions.Synchronized)]
             set { if (_cmdOK != null) _cmdOK.Click -= cmdOK_Click; _cmdOK = value; if (_cmdOK != null) _cmdOK.Click += cmdOK_Click; }
+        }
+
+        private SytaVan.NTSButton _cmdUltimo;
+        public virtual SytaVan.NTSButton cmdUltimo
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get { return _cmdUltimo; }
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { if (_cmdUltimo != null) _cmdUltimo.Click -= cmdUltimo_Click; _cmdUltimo = value; if (_cmdUltimo != null) _cmdUltimo.Click += cmdUltimo_Click; }
         }
 
         private SytaVan.NTSTextBoxStr _edCodarfo;
@@ -115,6 +133,7 @@
         {
             this.cmdAnnulla = new SytaVan.NTSButton();
             this.cmdOK = new SytaVan.NTSButton();
+            this.cmdUltimo = new SytaVan.NTSButton();
             this.edCodarfo = new SytaVan.NTSTextBoxStr();
             this.lbCodarfo = new SytaVan.NTSLabel();
             this.pbSecf = new SytaVan.NTSPanel();
@@ -146,6 +165,14 @@
             this.cmdOK.Size = new System.Drawing.Size(129, 23);
             this.cmdOK.TabIndex = 10;
             this.cmdOK.Text = "Conferma";
+            // 
+            // cmdUltimo
+            // 
+            this.cmdUltimo.Location = new System.Drawing.Point(439, 78);
+            this.cmdUltimo.Name = "cmdUltimo";
+            this.cmdUltimo.Size = new System.Drawing.Size(129, 23);
+            this.cmdUltimo.TabIndex = 12;
+            this.cmdUltimo.Text = "Ultimo codice";
             // 
             // edCodarfo
             // 
@@ -191,10 +218,11 @@
             // 
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdAnnulla;
-            this.ClientSize = new System.Drawing.Size(590, 97);
+            this.ClientSize = new System.Drawing.Size(590, 110);
             this.Controls.Add(this.pbSecf);
             this.Controls.Add(this.cmdAnnulla);
             this.Controls.Add(this.cmdOK);
+            this.Controls.Add(this.cmdUltimo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -275,6 +303,10 @@
                 // Runs only after InitControls returns; an exception from either call is reported
                 // through GestError and the form still opens.
                 GctlSetRoules();
+
+                // The recall button stays usable only if the rules left it enabled and a code has
+                // already been confirmed for the current company in this session.
+                cmdUltimo.Enabled = cmdUltimo.Enabled && GetUltimoCodarfo() != "";
             }
             catch (Exception ex)
             {
@@ -318,6 +350,9 @@
             {
                 // Cleared before Close so the caller already sees the confirmed state once the
                 // form has closed.
+                // Remembered trimmed and upper-cased, as Validated would leave it, so the next dialog
+                // for this company can offer it again; edCodarfo.Text itself is left as typed.
+                __UltimiCodarfo[DittaCorrente ?? ""] = edCodarfo.Text.Trim().ToUpper();
                 bAnnullato = false;
                 Close();
             }
@@ -331,5 +366,36 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Returns the last code confirmed for DittaCorrente in this session, or "" when none.
+        /// </summary>
+        private string GetUltimoCodarfo()
+        {
+            object oCodice = __UltimiCodarfo[DittaCorrente ?? ""];
+            return oCodice == null ? "" : oCodice.ToString();
+        }
+
+        /// <summary>
+        /// Puts the last confirmed code back into the box, replacing what was typed, and returns
+        /// focus to it; the form stays open and bAnnullato is not touched.
+        /// </summary>
+        public virtual void cmdUltimo_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                string sUltimo = GetUltimoCodarfo();
+                if (sUltimo == "") return;
+                edCodarfo.Text = sUltimo;
+                edCodarfo.Focus();
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                object oForm = this;
+                string szMsg = CLN__STD.GestError(ex, ref oForm, "", oApp.InfoError, oApp.ErrorLogFile, true);
+                ProjectData.ClearProjectError();
+            }
+        }
     }
 }
